When a service-order sales document fails to convert, it is hard to tell which part of it was at fault. The coded values, items, people, price list, objects, animals, status, authorisations, referenced documents and payment form are all converted inside one long expression, so a missing priority and a missing DAV-OS type fail at what looks like the same place. We want each nested part to fail at a place of its own, which would make support cases quicker to diagnose. Valid documents must convert exactly as today, and parts must still be converted in the same order.

The conversion does two jobs in one expression. Calls such as `SetarAtendimento`, `SetarPrioridade`, `AdicionarItens` and `SetarTipoDavOs` are links in a single fluent chain ending in `Criar()`, and the arguments to those links do real work: they run other factories, call projections and materialise arrays. The freight modality is already treated differently. It is converted into a local before the chain begins, and the remaining nested parts do not follow that pattern.

This matters because of how C# maps code to source positions. Debug information is recorded mainly per statement, not per call, so an exception raised while evaluating any argument of a long chain is normally reported at the position of the chain as a whole. `movimentacaoDto.Prioridade.Codigo` and `movimentacaoDto.TipoDavOs.Codigo` sit many links apart, yet a stack trace gives little help in telling them apart. A `NullReferenceException` message does not name the member either.

Take a document that is complete except that `TipoDavOs` is null. Under the present lines, the chain sets the number, dates, people and amounts, converts the items and everything after them up to the presence indicator, and then throws `NullReferenceException` on `TipoDavOs.Codigo`. Now take a document where only `Prioridade` is null. It throws the same exception type from the same statement, and whoever reads the log has to inspect the data to know which one it was.

With the conversions hoisted into locals, the first document throws from the statement that assigns `tipoDavOs` and the second from the one that assigns `prioridade`. The exception type is the same in both cases, and so is the outcome for the caller, but the reported line now identifies the part. An optimised build can blur line numbers a little, so I treat the line as strong evidence and not as a guarantee. A debugger gains as well, since each converted value can be inspected before the document is assembled.

I considered testing each part and throwing an exception that names it. That would change the exception type callers receive, and it would put a rule about mandatory parts into a projection that so far only maps. I also considered grouping the chain into private steps that receive the factory and return it. That shortens the method, but each step would still be a chain with several conversions in it, so the ambiguity would shrink without disappearing. One statement per nested part addresses the cause directly and matches what the freight line already does.

Order deserves care. When a document has two faulty parts, the first one converted determines the failure, so I keep the locals in the order the chain evaluates them today: attendance, priority, items, carrier, seller, price list, technician, objects, animals, operation indicator, presence indicator, DAV-OS type, status, authorisations, referenced documents, payment form. A document missing both `Prioridade` and `TipoDavOs` therefore still fails on `Prioridade`.

There is one shift I accept knowingly. Today `SetarNumero`, the date setters and other early links run before the later conversions; afterwards, all the conversions finish before the first setter runs. If a setter itself rejected a value while a later nested part was also faulty, the conversion failure would now surface first. The setters are probably plain assignments, which would make this theoretical, but that still has to be checked in the factory. For a document that converts successfully there should be no difference, because the factory is only discarded halfway through when something throws.

I leave the order of the chain's own links alone, although it would be tempting to gather the service-order fields together. Some setters, such as those for items or totals, may depend on what was set earlier, and reordering them would add a risk that has nothing to do with locating failures. Each link keeps its place and merely receives a local instead of an expression.

The scalar fields stay inline. `DadosContrato` and `ObservacaoDocumentoImportado` pass through `ToStringEmptyWhenNull()`, which by its name already copes with a missing text, and the contract date and print flag are handed over as they are. Hoisting them would add names without telling anyone more about a failure.

Three factories, for the priority, the final-consumer indicator and the DAV-OS type, are currently written with a partly qualified namespace inside the expression, probably to avoid a clash with similarly named types. Importing whole namespaces could introduce an ambiguity, so I give each of the three an alias with its full name. An alias takes precedence over names brought in by ordinary namespace imports at the same level, so the intended types are still selected and the declarations remain readable. The locals use `var`, so each keeps exactly the static type that the chain receives now and overload resolution is unaffected.

Laziness is the remaining subtlety. Items and referenced documents are forced with `ToArray()`, so any failure inside them surfaces at their own locals. Objects, animals and authorisations go through `MorfarCollection` without being forced; if those return lazy sequences, a fault in one element would still appear when the factory enumerates them. I do not add a `ToArray()` there, because that would change the type handed to the setters and possibly the moment of evaluation. The file's opening comment also has to describe the intermediate stage, since it currently says the sub-collections go straight to the chain.

A test should pin the result first: a fully populated document must give the same field values, items and referenced documents as before. Then, for each of `Atendimento`, `Prioridade`, `IndicadorOperacao`, `IndicadorPresencaComprador` and `TipoDavOs`, setting only that one to null should still raise `NullReferenceException`. I would not assert line numbers, since such a test would break whenever the file is touched. A document with an empty item list is worth including too, because it should still reach `AdicionarItens` as an array with no elements.

@@ -2,7 +2,9 @@
  * Converts a service-order auxiliary sales document DTO into a Movimentacao domain object. The
  * extension method first projects the receivable parcels, the customer and the company into domain
  * forms. It then wraps the parcels in a payment/receipt object and builds the freight modality.
- * Finally it hands these, plus the DTO's scalar fields and sub-collections, to the fluent
+ * Next it converts every remaining nested part, one statement each: coded values, items, people,
+ * price list, objects, animals, status, authorisations, referenced documents and payment form.
+ * Finally it hands the converted parts, plus the DTO's scalar fields, to the fluent
  * MovimentacaoFactory chain. No state is kept between calls: the only inputs are the DTO, the user
  * name and the configuration, and the result is whatever Criar returns.
  */
@@ -25,6 +27,10 @@
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+// Aliases instead of namespace imports, so these names cannot clash with the domain namespaces.
+using IndicadorOperacaoConsumidorFinalFactory = MelriRa.Infrastructure.Crosscutting.Model.IndicadoresOperacaoConsumidorFinal.IndicadorOperacaoConsumidorFinalFactory;
+using PrioridadeFactory = MelriRa.Infrastructure.Crosscutting.Model.Prioridades.PrioridadeFactory;
+using TipoDavOsFactory = MelriRa.Infrastructure.Crosscutting.Model.TipoDavOs.TipoDavOsFactory;
 
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection.Saidas
 {
@@ -68,6 +74,31 @@
             // reaches the document only inside this object, not as a separate total.
             ModalidadeFrete modalidadeFrete = FluentFactory<ModalidadeFreteFactory>.Init().SetarValor(movimentacaoDto.TotalFrete).Criar(movimentacaoDto.ModalidadeFrete.Codigo);
 
+            // Each remaining nested part is converted in a statement of its own, so that a failure
+            // is reported at the line of the part that caused it and not at the chain as a whole.
+            // The order is the one in which the chain below consumes the parts; it decides which
+            // failure surfaces first when a document has more than one faulty part.
+            var atendimento = FluentFactory<AtendimentoFactory>.Init().Criar(movimentacaoDto.Atendimento.Codigo);
+            var prioridade = FluentFactory<PrioridadeFactory>.Init().Criar(movimentacaoDto.Prioridade.Codigo);
+
+            var itens = ItemProjection.MorfarCollection(movimentacaoDto.Itens).ToArray();
+            var transportadora = PessoaHistoricoProjection.MorfarPessoaHistorico(movimentacaoDto.Transportadora);
+            var vendedor = PessoaHistoricoProjection.MorfarPessoaHistorico(movimentacaoDto.VendedorResponsavel);
+            var tabelaPreco = TabelaPrecoProjection.Morfar(movimentacaoDto.TabelaPreco);
+
+            var tecnico = PessoaHistoricoProjection.MorfarPessoaHistorico(movimentacaoDto.TecnicoResponsavel);
+            var objetos = ObjetoMovimentacaoProjection.MorfarCollection(movimentacaoDto.Objetos);
+            var animais = AnimalMovimentacaoProjection.MorfarCollection(movimentacaoDto.Animais);
+
+            var indicadorOperacao = FluentFactory<IndicadorOperacaoConsumidorFinalFactory>.Init().Criar(movimentacaoDto.IndicadorOperacao.Codigo);
+            var indicadorPresenca = FluentFactory<IndicadorPresencaCompradorFactory>.Init().Criar(movimentacaoDto.IndicadorPresencaComprador.Codigo);
+            var tipoDavOs = FluentFactory<TipoDavOsFactory>.Init().Criar(movimentacaoDto.TipoDavOs.Codigo);
+
+            var statusOrdemServico = movimentacaoDto.StatusDocumentoAuxiliarOrdemServico.Morfar(nomeUsuario);
+            var autorizacoes = movimentacaoDto.Autorizacoes.MorfarCollection();
+            var movimentacoesReferenciadas = MovimentacaoReferenciadaProjection.MorfarCollection(movimentacaoDto.MovimentacoesReferenciadas).ToArray();
+            var formaPagamento = movimentacaoDto.FormaPagamento.Morfar();
+
             // The type is fixed to DocumentoAuxiliarVendaOrdemServico. Compared with the plain
             // sales projection, this adds service-order data: Atendimento, receipt date,
             // technician, objects, animals, TipoDavOs, the order status (projected with the user
@@ -81,8 +112,8 @@
                 .SetarDataHoraEmissao(movimentacaoDto.DataHoraEmissao)
                 .SetarDataHoraRecebimento(movimentacaoDto.DataHoraRecebimento)
                 .SetarDataHoraPrevisao(movimentacaoDto.DataHoraPrevisao)
-                .SetarAtendimento(FluentFactory<AtendimentoFactory>.Init().Criar(movimentacaoDto.Atendimento.Codigo))
-                .SetarPrioridade(FluentFactory<Infrastructure.Crosscutting.Model.Prioridades.PrioridadeFactory>.Init().Criar(movimentacaoDto.Prioridade.Codigo))
+                .SetarAtendimento(atendimento)
+                .SetarPrioridade(prioridade)
                 .SetarEmpresa(empresa)
                 .SetarPessoa(pessoaHistorico)
                 .SetarObservacao(movimentacaoDto.Observacao)
@@ -94,24 +125,24 @@
                 .SetarAtivo(movimentacaoDto.Ativo)
                 .SetarId(movimentacaoDto.Id)
                 .SetarVersao(movimentacaoDto.Versao)
-                .AdicionarItens(ItemProjection.MorfarCollection(movimentacaoDto.Itens).ToArray())
-                .SetarTransportadora(PessoaHistoricoProjection.MorfarPessoaHistorico(movimentacaoDto.Transportadora))
-                .SetarVendedor(PessoaHistoricoProjection.MorfarPessoaHistorico(movimentacaoDto.VendedorResponsavel))
-                .SetarTabelaPreco(TabelaPrecoProjection.Morfar(movimentacaoDto.TabelaPreco))
-                .SetarTecnico(PessoaHistoricoProjection.MorfarPessoaHistorico(movimentacaoDto.TecnicoResponsavel))
-                .SetarObjetos(ObjetoMovimentacaoProjection.MorfarCollection(movimentacaoDto.Objetos))
-                .SetarAnimais(AnimalMovimentacaoProjection.MorfarCollection(movimentacaoDto.Animais))
-                .SetarIndicadorOperacaoConsumidorFinal(FluentFactory<Infrastructure.Crosscutting.Model.IndicadoresOperacaoConsumidorFinal.IndicadorOperacaoConsumidorFinalFactory>.Init().Criar(movimentacaoDto.IndicadorOperacao.Codigo))
-                .SetarIndicadorPresencaComprador(FluentFactory<IndicadorPresencaCompradorFactory>.Init().Criar(movimentacaoDto.IndicadorPresencaComprador.Codigo))
-                .SetarTipoDavOs(FluentFactory<Infrastructure.Crosscutting.Model.TipoDavOs.TipoDavOsFactory>.Init().Criar(movimentacaoDto.TipoDavOs.Codigo))
-                .SetarStatusDocumentoAuxiliarOrdemServico(movimentacaoDto.StatusDocumentoAuxiliarOrdemServico.Morfar(nomeUsuario))
-                .SetarAutorizacoes(movimentacaoDto.Autorizacoes.MorfarCollection())
+                .AdicionarItens(itens)
+                .SetarTransportadora(transportadora)
+                .SetarVendedor(vendedor)
+                .SetarTabelaPreco(tabelaPreco)
+                .SetarTecnico(tecnico)
+                .SetarObjetos(objetos)
+                .SetarAnimais(animais)
+                .SetarIndicadorOperacaoConsumidorFinal(indicadorOperacao)
+                .SetarIndicadorPresencaComprador(indicadorPresenca)
+                .SetarTipoDavOs(tipoDavOs)
+                .SetarStatusDocumentoAuxiliarOrdemServico(statusOrdemServico)
+                .SetarAutorizacoes(autorizacoes)
                 .SetarDadosContrato(movimentacaoDto.DadosContratoDavOs.ToStringEmptyWhenNull())
                 .SetarDataVencimentoContrato(movimentacaoDto.DataVencimentoContrato)
                 .SetarImprimirPagamentoContrato(movimentacaoDto.ImprimirPagamentoContratoLocacao)
                 .SetarObservacaoDocumentoImportado(movimentacaoDto.ObservacaoDocumentoImportado.ToStringEmptyWhenNull())
-                .AdicionarMovimentacoesReferenciadas(MovimentacaoReferenciadaProjection.MorfarCollection(movimentacaoDto.MovimentacoesReferenciadas).ToArray())
-                .SetarFormaPagamento(movimentacaoDto.FormaPagamento.Morfar())
+                .AdicionarMovimentacoesReferenciadas(movimentacoesReferenciadas)
+                .SetarFormaPagamento(formaPagamento)
                 .Criar();
             return movimentacao;
         }
